Opening Setup and pressing OK without touching anything can silently change pump settings. If the pump shoe flow is not one of the six listed choices, the dialog still shows the 1.7 L/min shoe as selected, and OK writes 1.7 over the real value. A fractional maximum RPM is shown rounded to a whole number, and OK then stores the rounded number. Both values feed the flow and RPM calculations. Confirming the dialog unchanged should leave every setting exactly as it was. A loaded RPM below 1 should be flagged by validation, not rounded up.

Load turns the static pump settings into control states, and butOK_Click turns them back. For the pump shoe, Load runs six independent equality checks against PumpShoeFlow and checks the matching radio. Nothing happens when none of them match. The designer starts radioPumpshoe17 checked, so an unlisted flow shows as "1.7 L/min". In butOK_Click, newFlow starts at 0 and each checked radio overwrites it. That makes 1.7 the result whenever Load found no match. RpmMax is loaded with ToString("f0"), which rounds to an integer. butOK_Click then parses whatever the box holds and assigns it to RpmMax.

Both values are set from outside this dialog. The startup code assigns FormSetup.RpmMax from a parsed double and sets PumpShoeFlow directly. That code probably reads them from startup input or saved values, so neither is guaranteed to be a whole RPM or one of the listed flows. FormOR uses both in arithmetic: supplyFlowMotor is PumpShoeFlow*rpm2/RpmMax, and rpmNeeded is RpmMax/(1-percentCpa). So a silent change on OK changes computed flows, not just a display.

Two examples show the gap. With PumpShoeFlow at 0.9, Load checks nothing new, radioPumpshoe17 stays checked, and OK stores 1.7. The computed supply flow nearly doubles. With RpmMax at 450.4, the box shows "450" and OK stores 450. Under the new lines, the first case leaves every radio unchecked and OK keeps 0.9. The second case shows "450.4" and OK stores 450.4.

For the flow, I want a state that means "none of the listed shoes", and a radio group with nothing selected is exactly that. Load becomes an else-if chain that ends in an else which unchecks radioPumpshoe17. A matching flow still checks its radio, and WinForms clears the designer default when a sibling is checked. An unmatched flow leaves the group empty. In butOK_Click, newFlow starts at the current PumpShoeFlow instead of 0, and the radio checks become the same else-if chain. An empty group then means "keep what was loaded". I considered adding a seventh "custom" radio, but that needs a place to show and edit the value, which is more than this fix. I also considered tolerant comparison in Load, but the listed values still round-trip through the same literals, so exact equality stays correct for them. FormStartup's .031 is the same double as 0.031.

The unmatched state must not be reachable by accident. A user can still pick a radio, and then OK stores that radio's constant exactly as today. Once a radio is picked, the user cannot return to "none" by clicking. That is fine, because choosing a listed shoe is a deliberate change.

For RPM, I show the value with plain ToString(), which ConcPercCpa already uses. Whole numbers look the same as before ("600" stays "600"), and fractional values are no longer rounded. Both directions use the current culture, because double.Parse in butOK_Click does too. There is one visible difference. A loaded RpmMax such as 0.6 used to display as "1" and be accepted. Now it displays "0.6" and OK reports that Pump RPM Max must be between 1 and 600. That is the honest outcome, since the stored value really is out of range, and the task says so.

Two comments become false and need mending. The comment above the Load checks claims the value only ever comes from the OK literals. The designer summary says radioPumpshoe17 stays selected when nothing matches. I rewrite both to describe the empty-group behaviour. The class header already overstates this, because FormStartup also assigns the statics outside a valid OK.

Tests should pin down three cases. Setting PumpShoeFlow to 0.9 and RpmMax to 450.4, then pressing OK without changes, must leave both unchanged. Setting PumpShoeFlow to 0.031 must still check the Reglo radio and round-trip to 0.031. Loading an RpmMax of 0.6 must make OK refuse and keep the old value. A test that picks a different radio should confirm the constant mapping is unchanged.

@@ -68,27 +68,33 @@
 			}
 			checkTestMode.Checked=IsTestMode;
 			checkShowSimulationSliders.Checked=ShowSimulationSliders;
-			// Exact double equality works here because the value is only ever set from the same
-			// literals used in butOK_Click.
+			// Exact double equality matches values set from the same literals used in butOK_Click.
+			// A flow that matches none of them (set elsewhere in the program) leaves every radio
+			// unchecked, so OK keeps that flow instead of replacing it with the designer default.
 			if(PumpShoeFlow==0.13){
 				radioPumpshoe14.Checked=true;
 			}
-			if(PumpShoeFlow==0.031){
+			else if(PumpShoeFlow==0.031){
 				radioPumpshoeReglo.Checked=true;
 			}
-			if(PumpShoeFlow==0.48){
+			else if(PumpShoeFlow==0.48){
 				radioPumpshoe16.Checked=true;
 			}
-			if(PumpShoeFlow==1.0) {
+			else if(PumpShoeFlow==1.0) {
 				radioPumpshoe25.Checked=true;
 			}
-			if(PumpShoeFlow==1.7) {
+			else if(PumpShoeFlow==1.7) {
 				radioPumpshoe17.Checked=true;
 			}
-			if(PumpShoeFlow==2.3) {
+			else if(PumpShoeFlow==2.3) {
 				radioPumpshoe18.Checked=true;
 			}
-			textRpmMax.Text=RpmMax.ToString("f0");
+			else {
+				radioPumpshoe17.Checked=false;
+			}
+			// Show the full value rather than a rounded one, so OK with the box untouched stores
+			// exactly what was loaded.
+			textRpmMax.Text=RpmMax.ToString();
 			textConcPercCpa.Text=ConcPercCpa.ToString();
 			checkShowGraphicalEyeCandy.Checked=ShowGraphicalEyeCandy;
 		}
@@ -158,25 +164,26 @@
 			// setting as it was.
 			IsTestMode=checkTestMode.Checked;
 			ShowSimulationSliders=checkShowSimulationSliders.Checked;
-			double newFlow=0;
+			// With no radio checked, Load found a flow outside the listed choices, so it is kept.
+			double newFlow=PumpShoeFlow;
 			// Each radio maps to the same constant that Load compares against; for example, the
 			// Reglo choice labelled 31 mL/min gives 0.031.
 			if(radioPumpshoe14.Checked){
 				newFlow=0.13;
 			}
-			if(radioPumpshoeReglo.Checked){
+			else if(radioPumpshoeReglo.Checked){
 				newFlow=0.031;
 			}
-			if(radioPumpshoe16.Checked) {
+			else if(radioPumpshoe16.Checked) {
 				newFlow=0.48;
 			}
-			if(radioPumpshoe25.Checked) {
+			else if(radioPumpshoe25.Checked) {
 				newFlow=1.0;
 			}
-			if(radioPumpshoe17.Checked) {
+			else if(radioPumpshoe17.Checked) {
 				newFlow=1.7;
 			}
-			if(radioPumpshoe18.Checked) {
+			else if(radioPumpshoe18.Checked) {
 				newFlow=2.3;
 			}
 			PumpShoeFlow=newFlow;
@@ -203,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// radioPumpshoe17 starts checked, so it stays selected whenever PumpShoeFlow matches none
-		/// of the constants in Load.
+		/// radioPumpshoe17 starts checked; Load unchecks it when PumpShoeFlow matches none of the
+		/// constants, so no radio is selected for such a flow and OK keeps it.
 		/// </summary>
 		private void InitializeComponent() {
 			this.butCancel = new LanroNo.Button();
